When the weekly arena ranking reward contains the same item more than once, the receiving object gets a separate list entry for each one. A screen that shows a short reward summary then repeats the item instead of showing a single total.

A caller claiming the reward should be able to ask for a list in which goods of the same type and code appear once, with their counts added together. This must be optional: callers that don't ask for it keep receiving the list as it is now. The player's local items must be updated exactly as before in either case.

Each reward item in the reply becomes a RandomGoodsBasic with a type, a code and a count, and that object goes straight into goodsList. Nothing looks at what the list already holds, so two items with the same type and code stay two entries. The constructor takes only the target object and the completion delegate, so a caller has no way to say that it wants totals. Any screen that wants them has to group the list itself after receiving it.

The list and the local user data have different needs, and that shapes the solution. UserDataManager.AddUserItemByClient is called with itemIndex along with the type, code and count, so it works on individual items. The fields filled in for the list entry are only type, code and count, so two entries that agree on type and code differ in nothing but the amount. Adding their counts together costs the receiver nothing that this code had put there. Doing the same for the user data would drop an index, so that call has to keep running once per item with that item's own count.

I make this a constructor option that defaults to off. ArenaWindow creates the request with its gameObject and a completion handler, and that two-argument call must still compile and still get one entry per item. It probably draws one icon per entry, and whether it would look better with totals is a separate decision for that screen. Merging always would be shorter, but it would change what an existing receiver gets without it having asked. An optional trailing parameter fits better than a second constructor, because there is only one extra value to store and the base call stays in one place.

The merging belongs at the point where an entry joins the list. I could let the list fill up and compress it afterwards, but that needs a second list and a second loop for the same result. A small private helper that looks for an entry with the same type and code, raises its count if it finds one and appends otherwise keeps the parsing loop readable. A linear search is enough, as a weekly reward should only hold a handful of items. It also keeps the order in which each kind of item first appears, which a dictionary keyed on type and code would not promise.

Take a reply with three items, all of type 2: code 10 with count 5, code 11 with count 1, and code 10 with count 3. Today goodsList ends up with three entries, with counts 5, 1 and 3. With the option on it ends up with two: code 10 with count 8, then code 11 with count 1. In both cases AddUserItemByClient runs three times, with counts 5, 1 and 3. With the option off, the list is the same three entries as today.

One detail needs care. The helper changes the entry already in the list, never the goods object that has just been read, so the user data call that follows still sees the count of its own item and not the running total. Writing the raised entry back into the list also keeps the helper correct whether RandomGoodsBasic is a class or a struct. Goods with the same code but a different type must stay apart, so both values have to match.

The comment beside the user data call says the list holds the same entries that were added. That is no longer true in merged mode, so it has to say when it applies, and the header should mention the option. A test should pin down three things: the default list keeps duplicates in reply order, the merged list sums them at the position of the first one, and the calls that update user data are identical in both modes. A pair that shares a code but not a type is worth including too.

@@ -4,6 +4,8 @@
  * user's items and hands the item list to the GameObject passed in. On result 1 it also marks the
  * reward as taken but only shows a localized message. Every result then passes through
  * RequestComplete.
+ * The caller can ask for goods of the same type and code to be merged into one entry of the list
+ * that the GameObject receives. The user's items are updated one by one either way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
 {
     private GameObject _object;
 
-    public OwnerArenaWeekRankingRewardRequest(GameObject _obj, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("arenaReward", _onDelegate)
+    // When set, the list sent to the object has one entry per type and code, with summed counts.
+    private bool _mergeSameGoods;
+
+    public OwnerArenaWeekRankingRewardRequest(GameObject _obj, WebRequestBasic.RequestCompleteDelegate _onDelegate, bool _mergeGoods = false) : base("arenaReward", _onDelegate)
     {
         this._object = _obj;
+        this._mergeSameGoods = _mergeGoods;
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -42,10 +48,17 @@
                             goods._type = Convert.ToInt32(base.GetJsonToString(goodsJson, "type"));
                             goods._code = Convert.ToInt32(base.GetJsonToString(goodsJson, "code"));
                             goods._count = Convert.ToInt32(base.GetJsonToString(goodsJson, "count"));
-                            goodsList.Add(goods);
-                            // Each item is added to the local user data as it is read. The list
-                            // sent to the object afterwards therefore holds the same entries that
-                            // were added.
+                            if (this._mergeSameGoods)
+                            {
+                                AddMergedGoods(goodsList, goods);
+                            }
+                            else
+                            {
+                                goodsList.Add(goods);
+                            }
+                            // Each item is added to the local user data as it is read, with its own
+                            // index and count. Without merging, the list sent to the object
+                            // afterwards therefore holds the same entries that were added.
                             UserDataManager.AddUserItemByClient(itemIndex, goods._type, goods._code, goods._count, false);
                         }
                     }
@@ -62,4 +75,21 @@
         }
         return base.RequestComplete(result);
     }
+
+    // Raises the count of the entry that has the same type and code, or appends the goods when
+    // there is none. The goods passed in are left unchanged.
+    private static void AddMergedGoods(List<RandomGoodsBasic> _goodsList, RandomGoodsBasic _goods)
+    {
+        for (int i = 0; i < _goodsList.Count; i++)
+        {
+            RandomGoodsBasic listed = _goodsList[i];
+            if (listed._type == _goods._type && listed._code == _goods._code)
+            {
+                listed._count += _goods._count;
+                _goodsList[i] = listed;
+                return;
+            }
+        }
+        _goodsList.Add(_goods);
+    }
 }
